When Revit fails while one linked model instance is being read, the whole listing stops with Revit's bare error and nothing says which link caused it. The failure should identify the offending instance, and keep Revit's own explanation, so the user can find it in the model.

Read collects every RevitLinkInstance in the host and projects each one through Facts inside AddRange. If the Revit API throws for any one of them, the exception leaves Read exactly as raised. Revit's messages generally describe the failed operation, not the element being handled, so in a document with dozens of links the user learns that something went wrong but not where. The only code that knows both the failure and the instance is the projection itself, so that is where the context has to be attached.

I considered skipping the bad instance and returning the rest. The summary on Read promises every link instance, loaded or not, and a silently shorter list breaks that promise in a way nobody would notice. Failing with a useful message is the honest choice. I catch only Autodesk.Revit.Exceptions.ApplicationException, the base of the API's own exceptions, so a programming mistake such as a NullReferenceException still surfaces untouched. The name is fully qualified because System has an ApplicationException too.

Suppose the instance with id 412345 makes Revit throw with the message "The document is not valid." Today that text is all that comes out of Read. Afterwards Read throws a System InvalidOperationException reading "Could not read link instance 412345: The document is not valid.", with the Revit exception as its inner exception. I use the element id over the name because it is unique and can be typed into Revit's select-by-id command. A host whose links all read cleanly gets the same list in the same order, and one with no links still gets an empty list.

The exception type does change for callers. ReadLinks in the linked context host passes straight through to Read, so anything above it that catches Revit exception types specifically would need to catch the new one; that still has to be checked. I document the exception on Read for that reason. A test inside Revit should pin down that the message contains the id and that the inner exception is the original.

@@ -12,6 +12,9 @@
 internal static class RevitLinkInstanceReader
 {
     /// <summary>Every link instance the document holds, nested or not, loaded or not.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Revit failed while one instance was read; the message gives that instance's element id.
+    /// </exception>
     internal static IReadOnlyList<LinkInstanceFacts> Read(Document host)
     {
         ArgumentNullException.ThrowIfNull(host);
@@ -21,8 +24,22 @@
         links.AddRange(collector
             .OfClass(typeof(RevitLinkInstance))
             .Cast<RevitLinkInstance>()
-            .Select(instance => Facts(host, instance)));
+            .Select(instance => FactsOrNamedFailure(host, instance)));
         return links.AsReadOnly();
+    }
+
+    // Revit's own message need not say which element failed, so the instance is named here.
+    private static LinkInstanceFacts FactsOrNamedFailure(Document host, RevitLinkInstance instance)
+    {
+        try
+        {
+            return Facts(host, instance);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not read link instance {instance.Id}: {ex.Message}", ex);
+        }
     }
 
     private static LinkInstanceFacts Facts(Document host, RevitLinkInstance instance)
